A K300 balance holds an aggregated, an eliminated and a consolidated amount, each with a C or D side. The consolidated pair is only stored as given, so whoever fills a row must do the signed arithmetic by hand. Let a row work out its own consolidated amount and side on request, refusing a non-zero amount whose side is unclear. Rows that don't ask must stay as they are.

SituacaoConsolidado is a plain wrapper: its setter puts whatever it receives into the field. Nothing around it relates the consolidated side to the aggregated and eliminated figures, and the class header lists no helper that does. The import I know of copies all three amounts and sides from the sheet, so the consolidated pair is only as good as what was typed. The arithmetic is easy to get wrong because amount and side live apart: subtracting amounts alone works only when both sit on the same side and the result doesn't cross zero.

I want one public method on the row, CalcularSaldoConsolidado, that gives each amount a sign, credit positive and debit negative, subtracts the eliminated from the aggregated, and writes back an absolute amount and a side. I prefer this to doing the sum inside the SituacaoConsolidado getter or in the handler for add and update. Either would replace figures that the import deliberately takes from the sheet, and saved rows would change without anyone asking. With an explicit call, existing callers keep their results; the cost is that a screen or service has to call it to benefit. It only sets the two properties, so saving remains the caller's step.

Take 1000 D aggregated and 300 D eliminated. Today a caller that assigns 1300 and C simply has 1300 and C stored. After calling the new method the row holds 700 and D, since -1000 minus -300 is -700. Take 200 C aggregated and 500 C eliminated: the signed result is -300, so the row gets 300 and D, the change of side that plain subtraction of amounts would miss.

Two edges need a decision. When the result is zero there is no natural side, so I keep the aggregated one: 500 D less 500 D gives 0 and D. When an amount is zero its side doesn't matter, so a blank side is accepted there, which suits accounts with nothing eliminated. A non-zero amount with anything other than C or D can't be signed, and guessing would produce a wrong balance quietly, so it throws an Exception naming the label of the offending side. Both signed values are computed before either property is assigned, so a refusal leaves the consolidated pair as it was.

Tests should pin the same-side case, the crossing case, opposite sides (1000 D less 300 C gives 1300 D), the zero result, a zero eliminated amount with a blank side, and the refusal with the pair unchanged. The subtraction follows from the meaning of eliminated, but the convention for eliminations recorded on the opposite side still has to be checked with whoever owns the fiscal layout. The header comment enumerates the helpers, so it should mention this one too.

@@ -3,8 +3,9 @@
  * writes a private TableAdapterField through typed getters. The constructor hooks the adapter's
  * events so that every add or update first runs validation and throws if it finds errors. Every
  * removal first deletes the K310 rows that point to this balance through SaldoContaConsolidadaId.
- * Helper members build a query for analytic K200 accounts, load the owning K030 period, and supply
- * the column-to-label map used for display and import.
+ * Helper members work out the consolidated balance from the aggregated and eliminated ones, build a
+ * query for analytic K200 accounts, load the owning K030 period, and supply the column-to-label map
+ * used for display and import.
  */
 using Obberel.DI;
 using System;
@@ -165,6 +166,40 @@
         {
             get => m_SituacaoConsolidado.GetString();
             set => m_SituacaoConsolidado.Value = value;
+        }
+
+        private const string SituacaoCredor = "C";
+        private const string SituacaoDevedor = "D";
+
+        /// <summary>
+        /// Sets ValorConsolidado and SituacaoConsolidado to the aggregated balance minus the
+        /// eliminated one, taking the C or D side of each into account. A zero result keeps the
+        /// aggregated side. The row is not saved here.
+        /// </summary>
+        public void CalcularSaldoConsolidado()
+        {
+            var saldo = ObterValorComSinal(ValorAglutinado, SituacaoAglutinado, FieldsDescription.SituacaoAglutinado)
+                - ObterValorComSinal(ValorEliminado, SituacaoEliminado, FieldsDescription.SituacaoEliminado);
+            ValorConsolidado = Math.Abs(saldo);
+            if(saldo == 0)
+                SituacaoConsolidado = SituacaoAglutinado;
+            else
+                SituacaoConsolidado = saldo > 0 ? SituacaoCredor : SituacaoDevedor;
+        }
+
+        /// <summary>
+        /// Credit amounts are positive and debit amounts negative. The side only matters when the
+        /// amount is not zero.
+        /// </summary>
+        private static decimal ObterValorComSinal(decimal valor, string situacao, string descricaoSituacao)
+        {
+            if(valor == 0)
+                return 0;
+            if(situacao == SituacaoCredor)
+                return valor;
+            if(situacao == SituacaoDevedor)
+                return -valor;
+            throw new Exception($"{descricaoSituacao} deve ser C ou D!");
         }
 
         /// <summary>
